The Cabochon component silently falls back to its default when the Shape or Type text is misspelt, and it accepts a number that matches no listed value. Users then get the wrong stone without knowing why. Unrecognised text should keep the default, still solve, and show a warning listing the accepted names.

Shape and type arrive as free text, and each is assigned only when `GetData` and `Enum.TryParse` both succeed in one combined condition. That condition cannot tell an input with no data from one whose text fails to parse, so both leave the value from the new `Cabochon` in place and say nothing. The header comment even records this. There is a second hole: `Enum.TryParse` also accepts numeric text, so a number outside the enum passes the parse and is assigned as a value with no name.

I separate the two questions. If `GetData` gives nothing, the default stands quietly, as now. If text did arrive, it has to parse and also satisfy `Enum.IsDefined`; otherwise the current value stays and the component raises a warning. I prefer a warning to an error with an early return, because a definition that holds a misspelt name gets a stone today and should keep getting one. The message takes its list from `Enum.GetNames`, so it follows the enum if a shape or type is added later, and it names the value actually used.

With "Ovall" as the shape, the present lines fail the parse and keep the default without a word; the new lines keep the same default and quote "Ovall" next to the accepted names. With "42", assuming no member has that value, the present lines set `cab.Shape` to an undefined value, whereas the new ones keep the default and warn. " oval " still resolves to `Oval` in both, since trimming and case-insensitivity are untouched.

Blank text that reaches the component also warns, which seems right because it names nothing. A number that does correspond to a member keeps working. A test should pin down a misspelt name, an out-of-range number, a padded lower-case name and an input without data, for both shape and type, checking the value used and whether a warning appears. The two comments that describe the silent fallback need to change as well.

@@ -2,9 +2,9 @@
  * Wraps the Cabochon model as a Grasshopper component that returns a Brep. Each input's default is
  * taken from a new Cabochon. At solve time a fresh instance is overwritten only by the inputs that
  * provide data, and then CabochonObject.Compute builds the brep from the model and the plane.
- * Shape and type arrive as text and are parsed into their enums, so an unknown name keeps the
- * default without any message. Any failure or exception ends the solve with an error and no
- * output.
+ * Shape and type arrive as text and are parsed into their enums; an unknown name keeps the
+ * default and adds a warning that lists the accepted names. Any failure or exception ends the
+ * solve with an error and no output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -55,9 +55,18 @@
             // An unwired input or a plane that is not valid falls back to WorldXY.
             if (!DA.GetData(0, ref plane) || !plane.IsValid) plane = Rhino.Geometry.Plane.WorldXY;
             // Shape and type share the text variable. Each parse is trimmed and ignores case, and
-            // a name outside the enum leaves the current value.
-            if (DA.GetData(1, ref text) && Enum.TryParse(text?.Trim(), true, out CabochonShape shape)) cab.Shape = shape;
-            if (DA.GetData(2, ref text) && Enum.TryParse(text?.Trim(), true, out CabochonType type)) cab.Type = type;
+            // text outside the enum leaves the current value and warns. IsDefined is needed because
+            // TryParse also accepts numbers that match no member.
+            if (DA.GetData(1, ref text))
+            {
+                if (Enum.TryParse(text?.Trim(), true, out CabochonShape shape) && Enum.IsDefined(typeof(CabochonShape), shape)) cab.Shape = shape;
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown shape \"{text}\", using {cab.Shape}. Accepted: {string.Join(", ", Enum.GetNames(typeof(CabochonShape)))}.");
+            }
+            if (DA.GetData(2, ref text))
+            {
+                if (Enum.TryParse(text?.Trim(), true, out CabochonType type) && Enum.IsDefined(typeof(CabochonType), type)) cab.Type = type;
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown type \"{text}\", using {cab.Type}. Accepted: {string.Join(", ", Enum.GetNames(typeof(CabochonType)))}.");
+            }
             // The one scratch double is reused for all six numbers, and each assignment is guarded
             // by the GetData call that filled it.
             if (DA.GetData(3, ref d)) cab.X = d;
